Cached unit records hold attack and special timing as eight loose values, passed through a constructor of four floats followed by four lists, so a swapped argument goes unnoticed. The records are also only half independent of the prefab: times and bullet move types are fixed at registration, but the multi trigger time lists, for units and spells alike, are still the prefab's own. Group each action's timing together, fill both actions the same way, and make later changes to a prefab's trigger lists leave cached records untouched, and vice versa. Existing properties and constructors must keep working, and a missing list stays null.

The unit record exists to take what matters about a prefab's attack and special animations once, so that later reads need not go back to the prefab. At present it does that with eight separate fields: two animation times, two damage trigger times, two multi trigger lists and two bullet move type lists. Everything comes in attack and special pairs, but nothing in the type says so except the name prefixes.

The constructor makes this awkward in practice. It takes four floats in a row, then two List<float> parameters, then two List<BulletMoveType> parameters. Exchange the attack and special values of any pair and the code still compiles, and the mistake only shows up as wrong timing in battle. The call that fills the record has the same shape: two nearly identical loops build bulletMoveList_A and bulletMoveList_S, and then one long call interleaves the fields of attackAnimationData and specialAnimationData.

The second problem concerns ownership. Floats are copied by nature, and the bullet move types are copied into new lists by those two loops. The multi trigger times, however, are passed straight from comp.attackAnimationData.multiAttackTriggerTimeList and its special counterpart, and the constructor stores the references. The record therefore holds the very list objects that belong to the prefab component. SpellControllerData does the same with the list it is given, so spells have the same gap.

An example shows the effect. Suppose a prefab has a damageTriggerTime of 0.2 and a multi trigger list of 0.2 and 0.5. After registration, something adjusts the component in place to 0.3, with the list now 0.3 and 0.6. Under the present lines the record answers 0.2 for attackDamageTriggerTime and 0.3, 0.6 for attackMultiTriggerTimeList, a combination the prefab never had. Under the new lines it answers 0.2 together with 0.2, 0.5, which is exactly what was registered.

It works in the other direction too. InGameObjDataBase assigns attackMultiTriggerTimeList and specialMultiTriggerTimeList to fields of its own, and InGameRangeSpellData does so with the spell list. If any such holder ever cleared its list, today it would be emptying the prefab's list. I do not know that any of them does this, and it is probably not happening, but the record should not make it possible.

My approach is a small class, ControllerActionTiming, which describes one action: its animation time, its damage trigger time, its multi trigger times and its bullet move types. UnitControllerData then holds two of them, _attackTiming and _specialTiming, and a second constructor takes just those two. An attack value can no longer drift into a special slot on its own, because each action is assembled from one animation data object before the two meet. Two arguments can still be swapped, but that is one obvious pair instead of four.

A smaller option would be to wrap the two lists in copies at the call site and leave the eight fields alone. That would fix ownership for the registration path, but it would leave the long positional call and the doubled loop as they are, and anyone constructing a record elsewhere would still be storing a shared list. Putting the copy in the constructors makes it a property of the record itself, whoever creates it.

Compatibility matters here, since these are public types. The eight-argument constructor keeps its signature and chains to the new one, building a ControllerActionTiming for each action. Every property keeps its name and type and simply forwards, including specialTriggerTime, whose short name really means the special damage trigger time. The callers I know of, such as the tick conversions that multiply attackAnimationTime and specialAnimationTime, compile and receive the same numbers.

Null needs care. Today a component without a multi trigger list passes null through, and the property returns null. A plain new List<float>(source) would throw on null, and quietly substituting an empty list would alter what a reader sees if it tests for null. So the copy goes through CopyTriggerTimeList, which returns null for null and a new list otherwise. An empty list comes back as a different empty list. Both the action timing and SpellControllerData use this one helper, so the rule lives in one place.

I leave the bullet move type list as it is given. The registration path already builds a fresh list for it, so copying again would only allocate twice. For anyone using the old constructor directly, that list behaves just as it does now. Only the trigger times change ownership, and the constructor comment says so, so that the difference reads as deliberate.

The two loops become one helper, CollectBulletMoveTypes. The fill code only ever uses the origin list through its Count, its indexer and the bulletMoveType member, without naming the element type. A generic helper over IList with a small selector keeps it that way, and the compiler infers the type. The alternative, a helper taking the whole animation data object, would require naming its type and assuming that attack and special share one, which the code here does not establish. The loop inside still reads Count first, so a null origin list fails with the same kind of exception as before, and order follows the origin list.

The rest of the unit branch keeps its order. The component is fetched, both timings are built, the record is created, and then the Camp check attaches its extra data to unitData just as before. Nothing in the new steps stores anything, so a failure while reading the prefab still happens before the record exists. The added cost is a short list copy for each multi trigger list, paid when a record is created and not on each read.

One limit deserves stating plainly. The properties still return the record's own list, not a fresh copy on every call, so two readers of the same key share it. A reader that altered it would affect other readers of that record, though no longer the prefab. Returning a copy on each access would allocate during play and change what repeated reads give, which goes beyond the need here.

Tests should register a prefab with distinct values for every attack and special field and check each property, since a crossed pair is the most likely slip in this kind of regrouping. They should then change the component's trigger lists in place and confirm the record still returns the registered values, and the same for a spell. A null trigger list must come back as null, and bullet move types must follow origin order, for example two origins with different types in a fixed sequence. Finally, the eight-argument constructor should yield the same property values as the route through two timings.

@@ -4,12 +4,61 @@
  * by summon type: unit, camp, guardian and building prefabs yield a UnitControllerData, camps also
  * get a CampControllerData, and spell prefabs yield a SpellControllerData. The two dictionaries
  * share one key space. The Get methods return the cached record or log an error and return null.
+ * Records own their lists, so changing a prefab's trigger times after it was added does not change
+ * the cached record.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace FENNODEX
 {
+    /// <summary>
+    /// Timing of one controller action, either attack or special. animationTime holds the
+    /// component's animationStartTime value.
+    /// </summary>
+    public class ControllerActionTiming
+    {
+        float _animationTime;
+        float _damageTriggerTime;
+        List<float> _multiTriggerTimeList = null;
+
+        /// <summary>
+        /// Holds one BulletMoveType per bullet origin object, in the same order as the component's
+        /// bulletOriginObjectList.
+        /// </summary>
+        List<BulletMoveType> _bulletMoveTypeList = null;
+
+        /// <summary>
+        /// The trigger times are copied, because the caller's list usually belongs to a prefab. The
+        /// move type list is kept as given.
+        /// </summary>
+        public ControllerActionTiming(float animationTime_, float damageTriggerTime_, List<float> multiTriggerTimeList_, List<BulletMoveType> bulletMoveTypeList_)
+        {
+            _animationTime = animationTime_;
+            _damageTriggerTime = damageTriggerTime_;
+            _multiTriggerTimeList = CopyTriggerTimeList(multiTriggerTimeList_);
+            _bulletMoveTypeList = bulletMoveTypeList_;
+        }
+
+        public float animationTime { get { return _animationTime; } }
+        public float damageTriggerTime { get { return _damageTriggerTime; } }
+        public List<float> multiTriggerTimeList { get { return _multiTriggerTimeList; } }
+        public List<BulletMoveType> bulletMoveTypeList { get { return _bulletMoveTypeList; } }
+
+        /// <summary>
+        /// A null source stays null, so readers can still tell a missing list from an empty one.
+        /// </summary>
+        public static List<float> CopyTriggerTimeList(List<float> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<float>(source);
+        }
+    }
+
     /// <summary>
     /// Per-prefab timing record filled from a FennodexObjControllerBase; its fields are fixed after
     /// construction except the optional camp data.
@@ -17,23 +66,10 @@
     public class UnitControllerData
     {
         /// <summary>
-        /// attackAnimationTime and specialAnimationTime hold the components' animationStartTime
-        /// values, and the two damage trigger times hold damageTriggerTime.
-        /// </summary>
-        float _attackAnimationTime;
-        float _attackDamageTriggerTime;
-        float _specialAnimationTime;
-        float _specialDamageTriggerTime;
-
-        List<float> _attackMultiTriggerTimeList = null;
-        List<float> _specialMultiTriggerTimeList = null;
-
-        /// <summary>
-        /// Holds one BulletMoveType per bullet origin object, in the same order as the component's
-        /// bulletOriginObjectList.
-        /// </summary>
-        List<BulletMoveType> _attackBulletMoveTypeList = null;
-        List<BulletMoveType> _specialBulletMoveTypeList = null;
+        /// One timing record per action. The properties below forward to them.
+        /// </summary>
+        ControllerActionTiming _attackTiming = null;
+        ControllerActionTiming _specialTiming = null;
 
         /// <summary>
         /// Stays null for every summon type except Camp.
@@ -42,32 +78,33 @@
 
         public UnitControllerData(float attAniTime_, float attDmgTriggerTime_, float specialAniTime_, float specialDmgTriggerTime_,
             List<float> attMultiTriggerTimeList_, List<float> specialMultiTriggerTimeList_, List<BulletMoveType> attBulletMoveTypeList_, List<BulletMoveType> specialBulletMoveTypeList_)
-        {
-            _attackAnimationTime = attAniTime_;
-            _attackDamageTriggerTime = attDmgTriggerTime_;
-            _specialAnimationTime = specialAniTime_;
-            _specialDamageTriggerTime = specialDmgTriggerTime_;
-
-            _attackMultiTriggerTimeList = attMultiTriggerTimeList_;
-            _specialMultiTriggerTimeList = specialMultiTriggerTimeList_;
-
-            _attackBulletMoveTypeList = attBulletMoveTypeList_;
-            _specialBulletMoveTypeList = specialBulletMoveTypeList_;
-        }
-
-        public float attackAnimationTime { get { return _attackAnimationTime; } }
-        public float attackDamageTriggerTime { get { return _attackDamageTriggerTime; } }
-        public float specialAnimationTime { get { return _specialAnimationTime; } }
+            : this(new ControllerActionTiming(attAniTime_, attDmgTriggerTime_, attMultiTriggerTimeList_, attBulletMoveTypeList_),
+                new ControllerActionTiming(specialAniTime_, specialDmgTriggerTime_, specialMultiTriggerTimeList_, specialBulletMoveTypeList_))
+        {
+        }
+
+        /// <summary>
+        /// Both timings are required, since every property except addCampData reads from them.
+        /// </summary>
+        public UnitControllerData(ControllerActionTiming attackTiming_, ControllerActionTiming specialTiming_)
+        {
+            _attackTiming = attackTiming_;
+            _specialTiming = specialTiming_;
+        }
+
+        public float attackAnimationTime { get { return _attackTiming.animationTime; } }
+        public float attackDamageTriggerTime { get { return _attackTiming.damageTriggerTime; } }
+        public float specialAnimationTime { get { return _specialTiming.animationTime; } }
         /// <summary>
         /// Returns the special damage trigger time despite the shorter name.
         /// </summary>
-        public float specialTriggerTime { get { return _specialDamageTriggerTime; } }
-
-        public List<float> attackMultiTriggerTimeList { get { return _attackMultiTriggerTimeList; } }
-        public List<float> specialMultiTriggerTimeList { get { return _specialMultiTriggerTimeList; } }
-
-        public List<BulletMoveType> attackBulletMoveTypeList { get { return _attackBulletMoveTypeList; } }
-        public List<BulletMoveType> specialBulletMoveTypeList { get { return _specialBulletMoveTypeList; } }
+        public float specialTriggerTime { get { return _specialTiming.damageTriggerTime; } }
+
+        public List<float> attackMultiTriggerTimeList { get { return _attackTiming.multiTriggerTimeList; } }
+        public List<float> specialMultiTriggerTimeList { get { return _specialTiming.multiTriggerTimeList; } }
+
+        public List<BulletMoveType> attackBulletMoveTypeList { get { return _attackTiming.bulletMoveTypeList; } }
+        public List<BulletMoveType> specialBulletMoveTypeList { get { return _specialTiming.bulletMoveTypeList; } }
 
         public CampControllerData addCampData { get { return _addCampData; } }
 
@@ -90,12 +127,12 @@
 
         /// <summary>
         /// The trigger time arrives as a double and is narrowed to float, so very precise values
-        /// lose digits.
+        /// lose digits. The multi trigger times are copied, as they are for units.
         /// </summary>
         public SpellControllerData(double attackTriggerTime_, List<float> attMultTriggerTimeList_)
         {
             _attackTriggerTime = (float)attackTriggerTime_;
-            _attackMultiTriggerTimeList = attMultTriggerTimeList_;
+            _attackMultiTriggerTimeList = ControllerActionTiming.CopyTriggerTimeList(attMultTriggerTimeList_);
         }
 
         public float attackTriggerTime { get { return _attackTriggerTime; } }
@@ -131,22 +168,17 @@
                     // animation data for the reads below.
                     FennodexObjControllerBase comp = obj.GetComponent<FennodexObjControllerBase>();
 
-                    List<BulletMoveType> bulletMoveList_A = new List<BulletMoveType>();
-                    // Only the move type of each bullet origin is copied, into new lists held by
-                    // the cached record.
-                    for (int i = 0; i < comp.attackAnimationData.bulletOriginObjectList.Count; i++)
-                    {
-                        bulletMoveList_A.Add(comp.attackAnimationData.bulletOriginObjectList[i].bulletMoveType);
-                    }
-
-                    List<BulletMoveType> bulletMoveList_S = new List<BulletMoveType>();
-                    for (int i = 0; i < comp.specialAnimationData.bulletOriginObjectList.Count; i++)
-                    {
-                        bulletMoveList_S.Add(comp.specialAnimationData.bulletOriginObjectList[i].bulletMoveType);
-                    }
-
-                    UnitControllerData unitData = new UnitControllerData(comp.attackAnimationData.animationStartTime, comp.attackAnimationData.damageTriggerTime, comp.specialAnimationData.animationStartTime, comp.specialAnimationData.damageTriggerTime,
-                        comp.attackAnimationData.multiAttackTriggerTimeList, comp.specialAnimationData.multiAttackTriggerTimeList, bulletMoveList_A, bulletMoveList_S);
+                    // Each timing is read from one animation data object only, so attack and
+                    // special values cannot be mixed.
+                    ControllerActionTiming attackTiming = new ControllerActionTiming(
+                        comp.attackAnimationData.animationStartTime, comp.attackAnimationData.damageTriggerTime, comp.attackAnimationData.multiAttackTriggerTimeList,
+                        CollectBulletMoveTypes(comp.attackAnimationData.bulletOriginObjectList, origin => origin.bulletMoveType));
+
+                    ControllerActionTiming specialTiming = new ControllerActionTiming(
+                        comp.specialAnimationData.animationStartTime, comp.specialAnimationData.damageTriggerTime, comp.specialAnimationData.multiAttackTriggerTimeList,
+                        CollectBulletMoveTypes(comp.specialAnimationData.bulletOriginObjectList, origin => origin.bulletMoveType));
+
+                    UnitControllerData unitData = new UnitControllerData(attackTiming, specialTiming);
                     
                     // Only Camp units get the awake play time. The component must be an
                     // FennodexCampController for this cast to give a value.
@@ -173,6 +205,21 @@
             }
         }
 
+        /// <summary>
+        /// Copies only the move type of each bullet origin, in list order, into a new list for the
+        /// cached record.
+        /// </summary>
+        static List<BulletMoveType> CollectBulletMoveTypes<TOrigin>(IList<TOrigin> originList, System.Func<TOrigin, BulletMoveType> getMoveType)
+        {
+            List<BulletMoveType> moveTypeList = new List<BulletMoveType>();
+            for (int i = 0; i < originList.Count; i++)
+            {
+                moveTypeList.Add(getMoveType(originList[i]));
+            }
+
+            return moveTypeList;
+        }
+
         public UnitControllerData GetUnitControllerData(int key)
         {
             if (_unitControllerDataList.ContainsKey(key) == false)
